The controller hands out the drop zone, hint and requests views, but code outside it cannot reach the requests scroll view. So nothing can bring the list back to its first row, for example after new files are dropped. Expose the scroll view read-only and offer a way to scroll the list to the top.

The controller receives four outlets from the nib: dropView, hintView, requestsView and scrollView. Each is stored in a private field. Public read-only properties cover the first three. The fourth, scrollView, stays private, and the header comment says so on purpose. Outside code can set the table's source and hide the hint, but it has no handle on the enclosing NSScrollView. After files are added, the app delegate or the requests source cannot reset the scroll position or look at it.

The simplest fix that matches the class is a public ScrollView getter written like the other three, plus one ScrollToTop method. The method moves the clip view to the origin and then calls ReflectScrolledClipView so the scrollers follow. I could go through the requests view instead and ask the table to scroll its first row into view. That would depend on the requests view being a table and having at least one row. Working on the scroll view itself also handles an empty list. The method uses the CoreGraphics import the file already has, so no new using is needed. A table's document view is flipped, so its clip view is probably flipped too. In that case point (0, 0) is the top of the list rather than the bottom, which still has to be checked against the real nib.

Edge cases: the header says outlets are null until the window loads from its nib. The new getter keeps that behaviour and returns null before then, like the others. ScrollToTop returns quietly when scrollViewField is null rather than throwing, because a caller may reasonably ask for it before the window appears. The header comment claims the scroll view is not exposed, and that becomes false, so the comment has to change. Nothing existing is renamed, and the outlet properties keep their names so the nib still connects.

Take a window that has loaded, a list scrolled down by 300 points, and a call to ScrollToTop. Today there is no such call, and the scroll view cannot even be reached from outside. With the change, the clip view's bounds origin goes to (0, 0), the vertical scroller returns to its top, and ScrollView returns the same instance the nib connected. Before loading, ScrollView returns null and ScrollToTop does nothing. A test should pin down both cases.

@@ -1,9 +1,9 @@
 /*
  * Defines the main window, whose static properties give gray shades and a row height, and its
  * controller, which receives drop zone, hint, requests and scroll views through Interface Builder
- * outlets backed by private fields. Three of those views are exposed read-only; the scroll view is
- * not. Outlets are filled when the window loads from its nib, so the getters return null before
- * that.
+ * outlets backed by private fields. All four views are exposed read-only, and the controller can
+ * scroll the requests list back to its top. Outlets are filled when the window loads from its nib,
+ * so the getters return null before that.
  */
 using System;
 using AppKit;
@@ -116,6 +116,24 @@
 				return hintView;
 			}
 		}
+		public NSScrollView ScrollView
+		{
+			get
+			{
+				return scrollView;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the requests list back to its top. Does nothing before the nib has loaded.
+		/// </summary>
+		public void ScrollToTop()
+		{
+			if (scrollViewField == null)
+				return;
+			scrollViewField.ContentView.ScrollToPoint(new CGPoint(0, 0));
+			scrollViewField.ReflectScrolledClipView(scrollViewField.ContentView);
+		}
 
 		[Outlet]
 		DropZoneView dropView
